The battle tests wait for game states with bare loops that give up after a fixed number of frames. When a wait times out, the failure gives no hint of what was being waited for. Fight fails on a plain `Assert.True`, and the revive test only fails later, on the HP check. Separately, the slash test never checks that an enemy actually appeared, so its final "enemy is gone" check could pass when no enemy ever existed. Bounded waits should fail with a message naming what they waited for and for how long, and the slash test should first confirm there is an enemy to kill.

Two of the tests wait in the same way. Fight runs `for (int i = 0; i < 60 && !StageMgr.Me.FlagPlaying; i++) Host.Frame();` and then asserts `StageMgr.Me.FlagPlaying`. HitToZeroOffersRevivePaidWithDiamonds runs `for (int i = 0; i < 600 && Time.timeScale > 0; i++) Host.Frame();` and then goes straight on to `Assert.True(StageMgr.Me.PlayerHP <= 0)`. Both bounds do their job, because a stuck battle cannot hang the run. What they lack is any report of a timeout. In Fight, the failure is a bare boolean assertion with no text. In the revive test there is no check of the wait at all, so a battle that never pauses shows up as an HP failure, which points at the wrong thing.

I want one helper that checks the condition before each frame, runs at most max frames, and then asserts the condition with a message giving the limit and a short description of what was awaited. I will call it Until and give it three arguments: a description string, a `System.Func<bool>` and the frame limit. I write the delegate type fully qualified rather than adding `using System;`. The file already imports UnityEngine, and keeping System out avoids any future clash between names such as Random or Object.

The loop order in the helper matches the two existing loops exactly: test first, then frame, counting up to max. This matters because the tests depend on exact frame counts. Later drags hit the ninja's pixel only if the same number of frames has run before them. Fight's loop stops as soon as FlagPlaying is true, and so does the helper, even if that takes zero frames. The revive loop continues while `Time.timeScale > 0`, so its condition becomes `Time.timeScale <= 0`, which is the exact negation. Say the game pauses on frame 350. The old loop and the new call both run 350 frames and stop. If the game never pauses, both run 600 frames. The old code then fails on the HP assertion with no message. The new code fails on the wait itself with "waited 600 frames for the game to pause".

I considered the enemy-polling loop in SlashAcrossNinjaKillsIt too, but it has a different shape. Because e starts null, it always runs a frame before it reads Enemies. The helper reads first, so if an enemy were already present when the stage starts, it would run one frame fewer. That would shift the timing of the following `Cut(90, ...)`. So I leave that loop alone and fix the weakness it actually has. After up to 60 frames, e may still be null. The later `Assert.True(e == null)` would then hold trivially, and only the sound check would catch the missing enemy. I add `Assert.False(e == null, ...)` right after the loop. I use Unity's `==` to match the style of the later check, rather than Assert.NotNull, which tests the plain reference. With this, "the enemy died" really means an enemy existed first.

Fight's comment says the wait makes a level that never starts "fail the assertion instead of hanging". I reword it to say the level fails with a message instead of hanging, which is what happens now.

I considered a few alternatives. One is a helper that runs a frame before every check, which would fit the slash loop. But it would change the timing of Fight and of the revive wait, which both check first. Another is to keep the loops as they are and only add messages to the existing asserts. That would still leave the revive test with no timeout check, and each new wait would repeat the same two lines. A third option is to return the number of frames run. No test needs that number yet, so the helper returns void.

Edge cases are few. The condition runs once more after the loop, for the assertion, but both conditions only read state and have no side effects. The limit of zero never occurs. Arguments are in what, done, max order so the description reads first at each call.

Nothing else in the file changes. The revive test keeps every assertion it had, including `PlayerHP <= 0` after the wait. Fight's 60-frame limit stays, and so does the revive test's 600-frame limit. To pin the behaviour down, the existing tests are enough: with the same frame counts, they must pass exactly as before. A timeout in either wait now reports what was awaited, and the slash test now refuses to pass when no ninja shows up.

@@ -27,10 +27,17 @@
 		UiMgr.Me.ShowPage(PageTypes.LevelInfo, PageShiftType.AddExclusive);
 		if (pick >= 0) Program.Run("call PageLevelInfo.Select " + pick);
 		Program.Run("click startLevelBtn");
-		// Waits at most 60 frames for the stage to start, so a level that never starts fails the
-		// assertion instead of hanging.
-		for (int i = 0; i < 60 && !StageMgr.Me.FlagPlaying; i++) Host.Frame();
-		Assert.True(StageMgr.Me.FlagPlaying);
+		// Waits at most 60 frames for the stage to start, so a level that never starts fails with
+		// a message instead of hanging.
+		Until("the stage to start", () => StageMgr.Me.FlagPlaying, 60);
+	}
+
+	// Runs frames while done() is false, at most max of them, checking before each frame; then
+	// fails with a message naming what was awaited if done() still is false.
+	static void Until(string what, System.Func<bool> done, int max)
+	{
+		for (int i = 0; i < max && !done(); i++) Host.Frame();
+		Assert.True(done(), "waited " + max + " frames for " + what);
 	}
 
 	// Waits, then drags across the screen (a ninja at its get-in end (-3.5,0) is at pixel (582,540)).
@@ -69,6 +76,8 @@
 		Fight("竹林");
 		Enemy e = null;
 		for (int i = 0; i < 60 && e == null; i++) { Host.Frame(); e = StageMgr.Me.Enemies.FirstOrDefault(); }
+		// Without an enemy the e == null check after the cut would hold trivially.
+		Assert.False(e == null, "no enemy appeared within 60 frames");
 		// The drag's midpoint, ((474+690)/2, (756+324)/2), is (582,540), the ninja's pixel when it
 		// stands at its get-in end.
 		Assert.Contains("sound s59", Cut(90, "474 756 690 324"));
@@ -84,7 +93,7 @@
 	public void HitToZeroOffersRevivePaidWithDiamonds()
 	{
 		Fight("山道");
-		for (int i = 0; i < 600 && Time.timeScale > 0; i++) Host.Frame();
+		Until("the game to pause", () => Time.timeScale <= 0, 600);
 		Assert.True(StageMgr.Me.PlayerHP <= 0);
 		Assert.Contains("[Revive]", Program.Run("show"));
 		PlayerInfo.Me.Diamond = 5;
